When a memo unit price entry is resolved into a document or stack entity, the PDF source and update date set on it are silently lost. The resolved entry goes ahead with no PDF source and a blank update date, even though the selected entry had both. The same happens to any copy made from an existing memo entry. Copies and resolved memo entries should keep both values. Locations should still be looked up from the construction book on each resolve. Entries that never had a PDF source or update date should resolve without error, as they do now.

The memo entry declares three publicly settable members of its own: PDFSource, Locations and UpdateDate. The first two start as null, and UpdateDate starts as an empty UpdateDateElement from its initializer. Anything that builds an entry can fill them in afterwards. The question is what happens to those values once the entry is resolved, because resolving never works on the entry directly. It works on a copy.

ResolveAsDocument begins by building a new MemoPriceTableSelectionEntity from the current one and the inheritItem. It then sets Locations on that copy. So the copy constructor decides what survives. Today that constructor copies the year, month, revision, category code, code and type elements, followed by the memo. Its comment says that only the keys, the type and the memo are copied, and that the base copy constructor handles the rest.

That last claim is where the fault lies. PDFSource and UpdateDate are declared in this class, so the base copy constructor has no natural way to reach them. Nothing in this constructor's body mentions them either. The new instance therefore keeps whatever its own property initializers gave it: null for PDFSource and a blank element for UpdateDate. There is no exception and no error flag, so the loss is easy to miss.

Take an entry whose PDFSource refers to some object p and whose UpdateDate has been replaced by an element u holding a date. Under the present code, the copy made while resolving has PDFSource equal to null and UpdateDate equal to a fresh, empty element. With the change, the copy has PDFSource equal to p and UpdateDate equal to u, and that is the state in which it goes on to be resolved. The entry the user selected is the same object in both cases and still holds p and u.

An entry where nobody sets either member behaves almost as before. PDFSource is null on the source, so it is null on the copy, exactly as now. UpdateDate on the source is the empty element from the initializer, and the copy now refers to that element instead of its own empty one. The value read from it is still blank, so such entries carry on resolving with no source and no date.

The setter on UpdateDate also accepts null, which needs a little care. If I simply assigned the source's reference, an entry with a null UpdateDate would hand null to a copy that today always has an element. Whatever reads the copy later may well dereference it. So I fall back to the copy's own initial element when the source has none. For a null input, the copy ends up with an empty element both before and after the change.

I hand over the UpdateDateElement reference rather than copying a value out of it. The key elements expose Value and have private setters, which is why they are copied value by value. UpdateDate has a public setter, so replacing the whole element is the way this class already allows it to be set. The cost is that the entry and its copy share one element. Replacing the element on one side does not affect the other, but changing it in place would. I state that in a comment so nobody assumes the copies are independent.

PDFSource is also shared by reference, and that seems right. It is an interface describing where the data came from, not state that belongs to one entry. Cloning it would need knowledge of the concrete implementation, which this class does not have. Two entries that come from the same page can reasonably point at the same source object, and a consumer comparing references gets the expected answer.

Locations is the member I deliberately leave behind. ResolveAsDocument always assigns it on the copy through LocationUtility.GetBasicUnitPriceLocation, using the construction book and the copy itself. A location carried over from the source would be overwritten there anyway, and it would be present while the lookup runs, which it never is today. I prefer to keep the input to that lookup unchanged. The property's remarks and the copy constructor's comment now say this, so the omission reads as a decision.

I could instead set the two missing members inside ResolveAsDocument, next to the Locations assignment. That would fix resolving, but the copy constructor is public, and any other caller that copies an entry would still lose the values. The cause is the copy, so the repair belongs there. ResolveAsStackEntity needs nothing of its own, since it returns the document result cast to BaseStackEntity and gets the same copy.

Inside the copy constructor I separate what is handed over into groups. The six key and type elements move into a private CopyUnitPriceKeys with the same assignments in the same order. The PDF source and update date go into a private CopyAttachedInformation. The memo assignment stays in the constructor. The present flat list makes it hard to notice that a member is absent. With the groups named, a reader can check the class's own properties against them. Both methods are private, so the public surface does not change.

Several comments need to follow. The header says the copy constructor carries the keys and the memo, which becomes incomplete. The comment in the main constructor about Memo being copied again is a good place to mention that PDFSource and UpdateDate are left for the caller to fill in and then travel with the copy. The comment in ResolveAsDocument should say that only the locations are missing at that point.

What I cannot settle from this class alone is how MemoStackEntity uses its argument. It probably reads the PDF source and the update date from the entity it is given, since they are part of what the entry exposes, but that still has to be checked. DetailItemCreationManager creates these entries with the three-argument constructor, whose signature and behaviour stay as they are. If it fills in PDFSource afterwards, that value now survives resolving without any change on its side.

A test should set both members on an entry, copy it through the public copy constructor, and assert that the copy holds the same PDFSource and the same UpdateDate element. It should also pin that Locations on that direct copy is null even when the source had one, and that a source with a null UpdateDate gives a copy with a non-null element. A further case can resolve an entry against a construction book, confirm that the selected entry's own members are untouched, and check that both values reach the resulting stack entity.

@@ -2,9 +2,10 @@
  * Builds a selection entry for a memo (remark) unit price from a basic unit price record, and
  * turns it into a MemoStackEntity. The main constructor copies the key values, works out the unit
  * price type against the construction's master data, fills in codes, remarks and default names,
- * and starts the entry with no status or errors. The copy constructor carries the keys and the
- * memo into a new instance. ResolveAsDocument gives that copy its locations from the construction
- * book before wrapping it, and ResolveAsStackEntity reuses the document result.
+ * and starts the entry with no status or errors. The copy constructor carries the keys, the memo,
+ * the PDF source and the update date into a new instance, but not the locations.
+ * ResolveAsDocument gives that copy its locations from the construction book before wrapping it,
+ * and ResolveAsStackEntity reuses the document result.
  */
 using Privizo.Core.Elements;
 using Privizo.Core.Entities.Construction;
@@ -28,9 +29,17 @@
         #region Public プロパティ
 
         /// <summary>PDF元情報。</summary>
+        /// <remarks>
+        /// 生成後に呼び出し側で設定する。未設定の場合は null。
+        /// 継承先を作成する際は、継承元と同じ参照を引き継ぐ。
+        /// </remarks>
         public IPDFSource PDFSource { get; set; }
 
         /// <summary>場所情報。</summary>
+        /// <remarks>
+        /// 継承先には引き継がない。
+        /// ドキュメント化の際に、工事情報から継承先の場所情報を取得し直す。
+        /// </remarks>
         public BasicUnitPriceLocationEntity Locations { get; set; }
 
         /// <summary>一般管理・経費年エレメント。</summary>
@@ -52,6 +61,10 @@
         public BasicUnitPriceTypeElement BasicUnitPriceType { get; private set; } = new BasicUnitPriceTypeElement(0);
 
         /// <summary>一般管理・容易更新年月エレメント。</summary>
+        /// <remarks>
+        /// 生成後に呼び出し側で設定する。未設定の場合は空のエレメント。
+        /// 継承先を作成する際は、継承元と同じエレメントを引き継ぐ。
+        /// </remarks>
         public UpdateDateElement UpdateDate { get; set; } = new UpdateDateElement();
 
         #endregion
@@ -101,7 +114,8 @@
             this.DisplaySubCode.Value = basicUnitPriceSubData.BasicUnitPriceDisplaySubCode;
 
             // Remarks and Memo both start from the record's remarks text. Memo is copied again in
-            // the copy constructor.
+            // the copy constructor. PDFSource and UpdateDate are not filled in here; the caller
+            // sets them afterwards, and the copy constructor then carries them on as well.
             this.Remarks.Value = basicUnitPrice.Remarks;
             this.Memo.Value = basicUnitPrice.Remarks;
 
@@ -133,45 +147,73 @@
         public MemoPriceTableSelectionEntity(MemoPriceTableSelectionEntity source, RegistrationInheritence inheritItem)
             : base(source, inheritItem)
         {
-            // Only the keys, the type and the memo are copied here; the base copy constructor
-            // handles the rest.
+            // The members declared in this class have to be handed over here, because the base
+            // copy constructor only handles its own. Locations is left unset on purpose: it is
+            // looked up again for the copy when the entry is resolved.
+            this.CopyUnitPriceKeys(source);
+            this.CopyAttachedInformation(source);
+            this.Memo.Value = source.Memo.Value;
+        }
+
+        #endregion
+
+        #region 参照解消処理
+
+        /// <summary>ドキュメント化。</summary>
+        /// <param name="inheritItem">登録継承情報。</param>
+        /// <returns>ドキュメント化されたクラス。</returns>
+        public override IBaseStack ResolveAsDocument(RegistrationInheritence inheritItem)
+        {
+            // The locations are set on a fresh copy, so this entity itself is never changed by
+            // resolving. The copy already carries the keys, the memo, the PDF source and the
+            // update date of this entry; only its locations are still missing at this point.
+            var source = new MemoPriceTableSelectionEntity(this, inheritItem);
+            // If the manager or its construction is null, a plain Exception is thrown before any
+            // location lookup.
+            var constructionBook = this.PriceTableSelectionManager?.Construction ?? throw new Exception();
+            source.Locations = LocationUtility.GetBasicUnitPriceLocation(constructionBook, source);
+
+            return new MemoStackEntity(source);
+        }
+
+        /// <summary>登録用エンティティ化。</summary>
+        /// <param name="inheritItem">登録継承情報。</param>
+        /// <returns>登録用エンティティ化されたクラス。</returns>
+        public override BaseStackEntity ResolveAsStackEntity(RegistrationInheritence inheritItem)
+        {
+            // This reuses the document result and throws a plain Exception when that result is not
+            // a BaseStackEntity.
+            return this.ResolveAsDocument(inheritItem) as BaseStackEntity ?? throw new Exception();
+        }
+
+        #endregion
+
+        #region 継承元からの引き継ぎ
+
+        /// <summary>単価表のキー情報と種別を継承元から引き継ぐ。</summary>
+        /// <param name="source">継承元エンティティ。</param>
+        private void CopyUnitPriceKeys(MemoPriceTableSelectionEntity source)
+        {
+            // Each instance keeps its own key elements, so only the values are copied.
             this.BasicUnitPriceYear.Value = source.BasicUnitPriceYear.Value;
             this.BasicUnitPriceMonth.Value = source.BasicUnitPriceMonth.Value;
             this.BasicUnitPriceRevision.Value = source.BasicUnitPriceRevision.Value;
             this.BasicUnitPriceCategoryCode.Value = source.BasicUnitPriceCategoryCode.Value;
             this.BasicUnitPriceCode.Value = source.BasicUnitPriceCode.Value;
             this.BasicUnitPriceType.Value = source.BasicUnitPriceType.Value;
-            this.Memo.Value = source.Memo.Value;
-        }
-
-        #endregion
-
-        #region 参照解消処理
-
-        /// <summary>ドキュメント化。</summary>
-        /// <param name="inheritItem">登録継承情報。</param>
-        /// <returns>ドキュメント化されたクラス。</returns>
-        public override IBaseStack ResolveAsDocument(RegistrationInheritence inheritItem)
-        {
-            // The locations are set on a fresh copy, so this entity itself is never changed by
-            // resolving.
-            var source = new MemoPriceTableSelectionEntity(this, inheritItem);
-            // If the manager or its construction is null, a plain Exception is thrown before any
-            // location lookup.
-            var constructionBook = this.PriceTableSelectionManager?.Construction ?? throw new Exception();
-            source.Locations = LocationUtility.GetBasicUnitPriceLocation(constructionBook, source);
-
-            return new MemoStackEntity(source);
-        }
-
-        /// <summary>登録用エンティティ化。</summary>
-        /// <param name="inheritItem">登録継承情報。</param>
-        /// <returns>登録用エンティティ化されたクラス。</returns>
-        public override BaseStackEntity ResolveAsStackEntity(RegistrationInheritence inheritItem)
-        {
-            // This reuses the document result and throws a plain Exception when that result is not
-            // a BaseStackEntity.
-            return this.ResolveAsDocument(inheritItem) as BaseStackEntity ?? throw new Exception();
+        }
+
+        /// <summary>生成後に設定されたPDF元情報と更新年月を継承元から引き継ぐ。</summary>
+        /// <param name="source">継承元エンティティ。</param>
+        private void CopyAttachedInformation(MemoPriceTableSelectionEntity source)
+        {
+            // The PDF source only describes where the entry came from, so both entries may point
+            // at the same object. It stays null when the source entry has none.
+            this.PDFSource = source.PDFSource;
+
+            // The element itself is handed over, so the source and the copy share it. When the
+            // source entry has no element, the copy keeps the empty one it was created with.
+            this.UpdateDate = source.UpdateDate ?? this.UpdateDate;
         }
 
         #endregion
